The tests only ever put one text on a chart per AddChartItem command, although the command takes a list of items. Nothing checks that several items added by one command are saved, loaded and moved by selection together. The first test saves twice but never checks what a save leaves on the chart itself: the file it now points to, and whether it is still marked modified. Extend the tests so that multi-item commands are exercised and a chart's own state around each save is pinned down. Selecting nothing should also be covered.

The helper AddText builds the command dictionary for AddChartItem by hand. Its "Items" entry is a List<ChartItem> holding exactly one TextBlock, and the other keys carry an empty highlight colour, a null algorithm and the selection flag. Every AddChartItem command in the tests goes through this helper, so every command the tests send carries one item. The command's shape suggests it is meant to add a batch, with the colour, algorithm and selection shared by all of them. That path is never exercised. A regression where only the first item of the list is kept, or where only one item of a batch inherits IsSelected, would pass the whole class.

I want a second helper that sends several texts in one command, and I want AddText to delegate to it with a single text. That keeps one place that knows the dictionary's keys. Otherwise a copy of the dictionary drifts apart from the original when someone changes a key. The helper takes the selection flag before a params array of texts. The flag cannot come last as an optional parameter after params, and an extra params overload of AddText would be easy to confuse with the existing optional bool. Call sites then read as "AddTexts(chart, true, ...)".

The items list must stay a List<ChartItem>, because the chart probably casts the dictionary value to that exact type. So I project each text into a TextBlock, cast it to ChartItem inside the Select, and call ToList. That produces List<ChartItem>, not List<TextBlock>. Passing the wrong generic type would probably fail inside ExecuteCommand, not in the test. LINQ is already imported and used by Texts, so no new using is needed.

The helper's doc comment says "The dictionary carries one item". Once AddText delegates, the dictionary lives in the new helper, so the comment moves with it and says the items are the given ones. It keeps the remark that MoveSelectionToNewChart relies on the selection flag. The file header also lists what the class covers and names AddText as the only way items are added. I rewrite it to mention the batch helper and the new cases, so the header does not go stale.

In ChartIsCreatedEditedSavedClosedAndLoaded, the comment already claims that saving with a path sets the chart's file and that the next call saves in place. The test only proves this indirectly: the loaded chart holds both texts. I assert it directly. After SaveChart(file, chart), chart.File equals file, which is the same property the test already reads on the loaded chart. I also check IsModified. After AddText the chart should be modified. After each save it should not be. The test already asserts False on the loaded chart, so the property exists on the type CreateNewChart returns. Checking it around the in-place save matters because an in-place save that writes the file but forgets to clear the flag would nag the user on close. Nothing catches that today. I adjust the comment so it also says that saving clears the modified flag.

For the first new case, one command adds "Три", "Два" and "Один". Texts sorts with OrderBy, so the expected array is "Два", "Один", "Три". Д, О and Т come in that order both ordinally and under the default culture, so the sort is stable across machines. The chart is saved under a separate file name, "several.dvch", and loaded into a fresh chart from CreateNewChart. The loaded texts must match the same three. Today nothing shows that a three-item command yields three items. A bug that kept only the first element would give just "Три" on the chart, and the first Assert.Equal would fail with a length mismatch.

The second new case mirrors SelectionMovesToTheNewActiveChart. "Остаётся" is added unselected on its own, and "Уходит" and "Тоже уходит" are added selected in one command. After MoveSelectionToNewChart(old) with target active, old keeps only "Остаётся". Target holds "Тоже уходит" and "Уходит" in that order, since Т sorts before У. The existing test moves one selected item from one command. This case makes sure the selection flag applies to every item of the batch, not just the first or the last.

The third new case covers the empty selection. Two unselected texts, "Первый" and "Второй", go on old, and the selection is moved to an empty active chart. The expectation is that old still sorts to "Второй", "Первый" and that target has no TextBlocks at all. A fresh chart from CreateNewChart probably starts with no items, which the first test relies on too when it loads into one. The case guards against a move that treats "nothing selected" as "everything", which is easy to write as a fallback.

The new tests do not dispose the context themselves. The class-level Dispose disposes the context and then the folder, and every test gets a fresh instance. The existing selection test calls context.Dispose() inside the test because it checks the temp folders afterwards. That leads to a second Dispose from the fixture, which the context presumably tolerates already. I do not repeat that pattern where I do not need the folder check.

Before the change, AddText(chart, "Привет") sends one dictionary with a one-element List<ChartItem>. After the change it sends the same dictionary through AddTexts with texts of length one: same keys, same values, same list type. The existing tests therefore behave exactly as before. The first test gains the extra assertions on chart.File and chart.IsModified, which can only make it stricter.

I leave SaveInPlaceWithoutFileOrFailing_ThrowsSaveFileException as it is. It already covers the no-file case and the wrapped inner exception. Multi-item content would not change what it checks. I drop and loosen nothing: every existing Assert stays with the same values, and the selection test still checks that both temp folders are gone after dispose.

@@ -1,10 +1,12 @@
 /*
  * Checks the chart lifecycle on ApplicationContext. xUnit builds a fresh instance for each test,
  * so every test gets its own ContextFolder and a context created over it, and both are disposed
- * afterwards. AddText puts one TextBlock on a chart through the AddChartItem command, and Texts
- * reads the texts back in sorted order. The tests cover save, in-place save, remove and load; save
- * failures surfacing as SaveFileException; and moving the selection to the active chart, with temp
- * folders removed on dispose.
+ * afterwards. AddText puts one TextBlock on a chart through the AddChartItem command, AddTexts puts
+ * several in a single command, and Texts reads the texts back in sorted order. The tests cover save,
+ * in-place save, remove and load, including the modified flag and file a save leaves on the chart;
+ * several items from one command being saved, loaded and moved together; save failures surfacing
+ * as SaveFileException; and moving the selection to the active chart, with temp folders removed on
+ * dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -37,14 +39,20 @@
         }
 
         /// <summary>
-        /// The dictionary carries one item, an empty highlight colour, no algorithm and the
-        /// selection flag; MoveSelectionToNewChart relies on that flag.
+        /// Adds a single TextBlock through the same command as AddTexts.
         /// </summary>
-        private static void AddText(IChartReader chart, string text, bool isSelected = false)
+        private static void AddText(IChartReader chart, string text, bool isSelected = false) =>
+            AddTexts(chart, isSelected, text);
+
+        /// <summary>
+        /// The dictionary carries the given items, an empty highlight colour, no algorithm and the
+        /// selection flag shared by all of them; MoveSelectionToNewChart relies on that flag.
+        /// </summary>
+        private static void AddTexts(IChartReader chart, bool isSelected, params string[] texts)
         {
             chart.ExecuteCommand(ChartCommands.AddChartItem, new Dictionary<string, object>
             {
-                { "Items", new List<ChartItem> { new TextBlock { Text = text } } }, { "HighlightColor", "" }, { "Algorithm", null }, { "IsSelected", isSelected }
+                { "Items", texts.Select(t => (ChartItem)new TextBlock { Text = t }).ToList() }, { "HighlightColor", "" }, { "Algorithm", null }, { "IsSelected", isSelected }
             });
         }
 
@@ -62,11 +70,16 @@
             AddText(chart, "Привет");
             var file = folder.Combine("chart.dvch");
 
-            // Saving with a path sets the chart's file, so the next call saves in place to the
-            // same file and the loaded chart holds both texts.
+            // Saving with a path sets the chart's file and clears the modified flag, so the next
+            // call saves in place to the same file and the loaded chart holds both texts.
+            Assert.True(chart.IsModified);
             context.SaveChart(file, chart);
+            Assert.Equal(file, chart.File);
+            Assert.False(chart.IsModified);
             AddText(chart, "Ещё");
+            Assert.True(chart.IsModified);
             context.SaveChart(chart);
+            Assert.False(chart.IsModified);
             // The path is captured first because RemoveChart is expected to delete the folder.
             var temp = chart.FilesManager.TempDirectory.FullName;
             context.RemoveChart(chart);
@@ -115,5 +128,50 @@
             Assert.Equal(new[] { "Уходит" }, Texts(target));
             Assert.False(Directory.Exists(old.FilesManager.TempDirectory.FullName) || Directory.Exists(target.FilesManager.TempDirectory.FullName));
         }
+
+        [Fact]
+        public void SeveralTextsAddedInOneCommand_AreSavedAndLoadedTogether()
+        {
+            var chart = context.CreateNewChart(new RecordingRenderer());
+            AddTexts(chart, false, "Три", "Два", "Один");
+            Assert.Equal(new[] { "Два", "Один", "Три" }, Texts(chart));
+
+            var file = folder.Combine("several.dvch");
+            context.SaveChart(file, chart);
+            var loaded = context.CreateNewChart(new RecordingRenderer());
+            context.LoadChart(file, loaded);
+
+            Assert.Equal(new[] { "Два", "Один", "Три" }, Texts(loaded));
+        }
+
+        [Fact]
+        public void AllTextsSelectedInOneCommand_MoveToTheActiveChart()
+        {
+            var old = context.CreateNewChart(new RecordingRenderer());
+            AddText(old, "Остаётся");
+            // Both items share the selection flag of their command, so both should move.
+            AddTexts(old, true, "Уходит", "Тоже уходит");
+            var target = context.CreateNewChart(new RecordingRenderer());
+            context.ActiveChart = target;
+
+            context.MoveSelectionToNewChart(old);
+
+            Assert.Equal(new[] { "Остаётся" }, Texts(old));
+            Assert.Equal(new[] { "Тоже уходит", "Уходит" }, Texts(target));
+        }
+
+        [Fact]
+        public void MovingWithoutSelection_LeavesBothChartsAsTheyAre()
+        {
+            var old = context.CreateNewChart(new RecordingRenderer());
+            AddTexts(old, false, "Первый", "Второй");
+            var target = context.CreateNewChart(new RecordingRenderer());
+            context.ActiveChart = target;
+
+            context.MoveSelectionToNewChart(old);
+
+            Assert.Equal(new[] { "Второй", "Первый" }, Texts(old));
+            Assert.Empty(Texts(target));
+        }
     }
 }
